The change-event argument tests leave gaps. The happy-path test checks only one property each for inserted, removed and item-changed events, so a constructor that mixes up the stored indexes would still pass. The refusal cases never try a negative insert position, a stale old index on an insert, a zero count on removals, item changes or moves, or a bad target on a move. Unknown kinds are tried with only one value. These tests should pin down every field and cover those shapes too.

The tests build `SimpleTabularDataSourceChangedEventArgs` through the `Make` helper. They check two things: that each change kind accepts its own argument shape, and that other shapes are refused with an `ArgumentOutOfRangeException` naming the bad parameter. The move case is checked in full, with `ChangedType`, `NewIndex`, `OldIndex` and `Count` all asserted. The other kinds get one assertion each. The insert of 5 at 0 checks only `Count`, the removal of 2 at 4 checks only `Count`, and the item change at 7 checks only `NewIndex`. A constructor that stored `newIndex` into `OldIndex` for inserts, or tagged a removal with the wrong `ChangedType`, would still pass.

I want each of those three lines to become a full shape check, the same as the move case. Each gets its own local and four assertions. For `Make(RowsInserted, 0, -1, 5)` the test today sees only Count = 5. Afterwards it also requires ChangedType = RowsInserted, NewIndex = 0 and OldIndex = -1. The removal and the item change get the same treatment, with OldIndex = -1 in both. I leave the `Reset` assertions alone. The rejection rows say Reset refuses 0 in each slot, but that does not strictly show what the shared instance stores, so I won't assert it.

The refusal theory is uneven across kinds. `RowsRemoved` is tested with newIndex -1 and a stray oldIndex, but `RowsInserted` is tested only with count 0. I add the mirror cases. An insert at -1 should name `newIndex`, an insert carrying oldIndex 0 should name `oldIndex`, and an insert with a count of -3 should name `count`. A removal with count 0 should name `count`, and so should an item change with count 0. The existing row only covers a count that is too high. For moves, count 0 should name `count`, and a target of -1 with a valid source of 1 should name `newIndex`.

The expected parameter names follow from the existing rows. Those do not show the order in which validation checks newIndex, oldIndex and count. For example, `RowsRemoved, -1, -1, 1` reports `newIndex` and has nothing else wrong, and `RowMoved, 2, 1, 2` reports `count` with both indexes fine. So I keep every new row wrong in exactly one slot, which makes the reported name unambiguous whatever the order. `RowMoved, -1, 1, 1` has a valid source and count but a bad target. `RowsInserted, 0, 0, 1` has a valid position and count but an oldIndex that should be -1.

The unknown-kind test casts only 9. An implementation that checks only an upper bound would let a negative value through and might then fail with some other exception, or none. I turn the fact into a theory over 9, -1 and `int.MaxValue`. I pass the raw int and cast inside, because a cast to an undefined enum value reads more plainly as an int in `InlineData`. The arguments stay 0, -1, 1, so only the kind is wrong.

Nothing in the production code changes, and no existing assertion is dropped or weakened. The `Make` helper is still the only way the tests build events. The `Reset` identity and type checks and the existing twelve refusal rows stay as they are. The suite gains seven refusal rows, two more unknown-kind values, and nine more property assertions on accepted shapes.

@@ -20,9 +20,21 @@
 			Assert.Equal(3, moved.NewIndex);
 			Assert.Equal(1, moved.OldIndex);
 			Assert.Equal(1, moved.Count);
-			Assert.Equal(5, Make(SimpleTabularDataSourceChangedType.RowsInserted, 0, -1, 5).Count);
-			Assert.Equal(2, Make(SimpleTabularDataSourceChangedType.RowsRemoved, 4, -1, 2).Count);
-			Assert.Equal(7, Make(SimpleTabularDataSourceChangedType.ItemChanged, 7, -1, 1).NewIndex);
+			var inserted = Make(SimpleTabularDataSourceChangedType.RowsInserted, 0, -1, 5);
+			Assert.Equal(SimpleTabularDataSourceChangedType.RowsInserted, inserted.ChangedType);
+			Assert.Equal(0, inserted.NewIndex);
+			Assert.Equal(-1, inserted.OldIndex);
+			Assert.Equal(5, inserted.Count);
+			var removed = Make(SimpleTabularDataSourceChangedType.RowsRemoved, 4, -1, 2);
+			Assert.Equal(SimpleTabularDataSourceChangedType.RowsRemoved, removed.ChangedType);
+			Assert.Equal(4, removed.NewIndex);
+			Assert.Equal(-1, removed.OldIndex);
+			Assert.Equal(2, removed.Count);
+			var changed = Make(SimpleTabularDataSourceChangedType.ItemChanged, 7, -1, 1);
+			Assert.Equal(SimpleTabularDataSourceChangedType.ItemChanged, changed.ChangedType);
+			Assert.Equal(7, changed.NewIndex);
+			Assert.Equal(-1, changed.OldIndex);
+			Assert.Equal(1, changed.Count);
 			Assert.Same(SimpleTabularDataSourceChangedEventArgs.Reset, SimpleTabularDataSourceChangedEventArgs.Reset);
 			Assert.Equal(SimpleTabularDataSourceChangedType.Reset, SimpleTabularDataSourceChangedEventArgs.Reset.ChangedType);
 		}
@@ -40,16 +52,26 @@
 		[InlineData(SimpleTabularDataSourceChangedType.RowsInserted, 0, -1, 0, "count")]
 		[InlineData(SimpleTabularDataSourceChangedType.RowsRemoved, -1, -1, 1, "newIndex")]
 		[InlineData(SimpleTabularDataSourceChangedType.RowsRemoved, 0, 1, 1, "oldIndex")]
+		[InlineData(SimpleTabularDataSourceChangedType.RowsRemoved, 0, -1, 0, "count")]
+		[InlineData(SimpleTabularDataSourceChangedType.RowsInserted, -1, -1, 1, "newIndex")]
+		[InlineData(SimpleTabularDataSourceChangedType.RowsInserted, 0, 0, 1, "oldIndex")]
+		[InlineData(SimpleTabularDataSourceChangedType.RowsInserted, 0, -1, -3, "count")]
+		[InlineData(SimpleTabularDataSourceChangedType.ItemChanged, 0, -1, 0, "count")]
+		[InlineData(SimpleTabularDataSourceChangedType.RowMoved, -1, 1, 1, "newIndex")]
+		[InlineData(SimpleTabularDataSourceChangedType.RowMoved, 2, 1, 0, "count")]
 		public void EachChangeKindRefusesOtherShapes(SimpleTabularDataSourceChangedType type, int newIndex, int oldIndex, int count, string param)
 		{
 			var e = Assert.Throws<ArgumentOutOfRangeException>(() => Make(type, newIndex, oldIndex, count));
 			Assert.Equal(param, e.ParamName);
 		}
 
-		[Fact]
-		public void AnUnknownChangeKindIsRefused()
+		[Theory]
+		[InlineData(9)]
+		[InlineData(-1)]
+		[InlineData(int.MaxValue)]
+		public void AnUnknownChangeKindIsRefused(int kind)
 		{
-			Assert.Throws<InvalidEnumArgumentException>(() => Make((SimpleTabularDataSourceChangedType)9, 0, -1, 1));
+			Assert.Throws<InvalidEnumArgumentException>(() => Make((SimpleTabularDataSourceChangedType)kind, 0, -1, 1));
 		}
 	}
 }
